When a shutdown or a missing device lock is detected while handling another exception, code cannot raise the matching ALVATEC exception with its standard message and codes and still keep the original cause. Allow the cause to be attached, so diagnostics show both. Existing throws must stay as they are.

AlvatecShuttingDownException and AlvatecDeviceNotLockedException each have a parameterless constructor that hands the base a fixed message, error code and exception code. That is the convenient way to raise them, but it takes no inner exception, so a catch block that translates a lower-level failure loses the original. The codes-first overload of the not-locked type has the same limit: it forwards a message and two codes and nothing else. Writing out the message with a cause by hand would probably give up the fixed codes, which receivers may rely on to tell these conditions apart.

I want one extra constructor on each type that takes only the cause and supplies the same fixed values. I prefer this to asking for a message too, because the text belongs to the type and should not be retyped at each throw. It also keeps any existing message-and-cause overload out of play, so nobody's codes shift silently. The base class probably already accepts message, cause, error code and exception code in that order, since the connect-failed type takes its codes and a cause together in the server proxy.

Today new AlvatecDeviceNotLockedException() yields "Device not locked" with 0x100 and 0x20000202 and no cause, and it still does afterwards. With a caught exception exc as the single argument, the same message and codes go to the base together with exc. For the shutdown type the values are "ALVATEC is shutting down", 0x102 and 0x20000007, again with exc alongside.

One compile-time edge remains: if a single-string overload exists, as is likely, a bare null literal as the only argument becomes ambiguous. The master server and the direct port server create the not-locked exception without arguments, so they are unaffected. A test should pin, for each type, that the cause is the same instance as InnerException and that message and both codes equal those of the parameterless form.

@@ -26,6 +26,14 @@
 		/// </summary>
 		public AlvatecShuttingDownException()
 			: base("ALVATEC is shutting down", 0x102, 0x20000007)
+		{}
+
+		/// <summary>
+		/// Keeps the same fixed message and codes as the parameterless constructor and records
+		/// the given exception as the cause.
+		/// </summary>
+		public AlvatecShuttingDownException(Exception inner)
+			: base("ALVATEC is shutting down", inner, 0x102, 0x20000007)
 		{}
 				
 		/// <summary>
@@ -63,6 +71,14 @@
 	{
 		public AlvatecDeviceNotLockedException()
 			: base("Device not locked", 0x100, 0x20000202)
+		{}
+
+		/// <summary>
+		/// Keeps the same fixed message and codes as the parameterless constructor and records
+		/// the given exception as the cause.
+		/// </summary>
+		public AlvatecDeviceNotLockedException(Exception inner)
+			: base("Device not locked", inner, 0x100, 0x20000202)
 		{}
 				
 		public AlvatecDeviceNotLockedException(ushort errorCode, uint exceptionCode, string msg)
